A spreadsheet made from ExportarCfeRecibidoExcel cannot say which filter produced it. The returned table holds rows and nothing about the criteria, so someone opening the file later cannot tell whether it covers one serie, one month or only overdue documents.

For exports by estado, by deuda and by ERP send date, the returned table should carry a readable text of the criteria applied, in its ExtendedProperties under "Criterios". Dates should show the days the user chose. Rows, columns, totalRows and the other three filter kinds should stay as they are.

ExportarCfeRecibidoExcel picks a filler by the text of the filter, lets it prepare the command, and returns whatever LoadDataTable yields for "CfeRecibido". The filter is used up in preparing the command. Nothing in the return statement connects the table to the criteria behind it, so code that writes the spreadsheet only knows the filter if it kept its own copy and formats it itself.

That matters because an exported file outlives the screen it came from. Two exports by deuda, one for March and one for April, or one with Vencidos set and one without, have the same columns and look alike once saved. The method that runs the export is the one place that surely has both the filter and the result, so it is the natural place to join them.

The carrier I want is DataTable.ExtendedProperties. It exists for this kind of annotation, it leaves rows and columns alone, and it needs no new out parameter. ExportarCfeRecibidoExcel is public on a class that implements IDalServices, so a changed signature would probably reach the interface and every implementer. A caller that never looks at ExtendedProperties gets the same rows, columns and totalRows from the same LoadDataTable call.

One entry holding one text suits this better than one entry per criterion. ExtendedProperties is a hash-based collection, so enumerating separate entries gives no dependable order, and each consumer would have to know every name to print a sensible header. A single string such as "Estado: 2; Serie: A" keeps the order I choose and goes straight into a cell. The cost is that it is meant for reading and not for parsing: a value that itself contains a semicolon would be ambiguous. I accept that for a header line.

The tempting shortcut is to loop over cmd.Parameters after the filler has run and print every name and value. It would take a single loop, but it would print the wrong end date. In the deuda filler, @FechaComprobanteHasta is the chosen day cut to midnight and then advanced one day, because the procedure receives an exclusive upper bound. It would also print the column list, and I would have to strip out the output parameter and other plumbing by name. So I describe the filter object instead, where the user's own values still stand.

Take a deuda filter from 2024-03-01 09:15 to 2024-03-31 17:30, with Moneda "UYU", Vencidos true and the other optional values null. Today the bounds sent are 2024-03-01 00:00 and 2024-04-01 00:00, and the method returns the table with no "Criterios" entry from this code. With the new code the bounds sent are identical, and the entry reads "FechaComprobanteDesde: 2024-03-01; FechaComprobanteHasta: 2024-03-31; Moneda: UYU; Vencidos: True". A parameter dump would have claimed April 1 as the last day, which is exactly the kind of header that misleads someone.

A second example is an estado filter with Estado 2, Serie "A", RutEmisor as an empty string and everything else null. The result is "Estado: 2; Serie: A". The empty RutEmisor must not show up, because the comment beside Moneda says that an empty string counts differently there than for RutEmisor or Serie. Moneda is skipped only when null, so an empty Moneda is really sent, and the text then shows "Moneda: " with nothing after it. That looks odd, but it is honest about what the procedure receives.

For the remaining optional values a common helper is enough. A nullable without a value boxes to null, so the helper can skip null and the describing methods need no HasValue check on every line. Only the two strings where empty means absent need their own condition. Values go through Convert.ToString with the invariant culture, so the text does not vary with the server's regional settings. If Estado or TipoCfe is an enum in the filter classes, its name appears instead of a number, which reads better still.

Days are written as yyyy-MM-dd, also with the invariant culture. I leave out the time of day on purpose: the bounds drop it, so printing 17:30 would suggest a precision the export does not have. Booleans come out as True and False, which is plain but unambiguous.

IdEmpresa and the ordering stay out of the text. IdEmpresa is an internal key that tells the reader of a spreadsheet little, and the order does not decide which rows are present. Everything else that narrows the rows for these three kinds belongs in the description. The describing methods therefore have to stay in step with their fillers, so I say so in their comments and leave a remark at the deuda dates, where the two deliberately differ.

I call the describing methods in the same switch cases that call the fillers. A second dispatch after loading, by runtime type or by text, could drift from the first one. Within a case the cast is the one already made for the filler, so it adds no new way to fail. Building the text before the command executes also means it reflects the filter as it is when the parameters are bound.

The fecha alta, fecha comprobante and number kinds leave the text null, and then no entry is set. Their fillers probably shift end dates in a similar way, but that has to be checked before I claim in print which days they cover. A missing entry is better than a wrong one, and consumers have to allow for its absence. A filter whose text matches none of the cases also gets no entry and goes on to LoadDataTable just as it does now.

I keep the fillers' names and signatures as they are. Other code in SqlServerDalServices.RecepcionSobresFe.cs calls methods of the same names with a command, a filter and columns, so threading a criteria list through them would disturb more than this export. One visible side effect remains: a consumer that writes the table's schema as XML will find the extra property there. A plain string is the safest type for that. I also rely on LoadDataTable always returning a table, which is probably so.

Tests can pin this down without a server, since the describing methods need only a filter, and the existing tests already invoke members of SqlServerDalServices by reflection. I would check the March example for the unshifted end day, an empty Moneda against a null one, an empty RutEmisor being skipped, and a false boolean still appearing as "False" because it is set. A run under a culture with a different date format should give the same text. An integration test could confirm that an export by number carries no "Criterios" entry.

@@ -8,13 +8,21 @@
  */
 namespace BelreVex.Cfe.Dal.SqlServer {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
+    using System.Globalization;
     using Trx;
     using BelreVex.Cfe.Common;
     using BelreVex.Cfe.Common.Entities;
 
     public partial class SqlServerDalServices : IDalServices {
+        /// <summary>
+        /// Runs the export that matches the filter. For the Estado, Deuda and FechaEnvioErp filters
+        /// the returned table also carries a readable text of the applied criteria in
+        /// ExtendedProperties["Criterios"], for example "Estado: 2; Serie: A". The other filters
+        /// leave that entry unset.
+        /// </summary>
         public DataTable ExportarCfeRecibidoExcel(ITransactionDescriptor td, CfeRecibidoFilter filter, string columns, out int totalRows) {
             // Each exact occurrence of these two column references becomes the SQL literal '', so
             // the export keeps the column position but the value comes out blank.
@@ -26,12 +34,15 @@
                 // transaction unless the command is enlisted in it, so Transaction must be set
                 // before execution.
                 cmd.Transaction = std.SqlTransaction;
+                // Stays null for the filters that have no description.
+                string criterios = null;
                 // Dispatch depends on the text Convert.ToString yields for the filter, not on its
                 // runtime type; each case then casts to the matching filter class, so that text
                 // and the class must agree.
                 switch (Convert.ToString(filter)) {
                     case "CfeRecibidoFilterByEstado":
                         this.AddFilterByEstadoParameters(cmd, (CfeRecibidoFilterByEstado)filter, columns);
+                        criterios = this.DescribirFiltroByEstado((CfeRecibidoFilterByEstado)filter);
                         break;
                     case "CfeRecibidoFilterByFechaAlta":
                         this.FillFechaAltaParameters(cmd, (CfeRecibidoFilterByFechaAlta)filter, columns);
@@ -41,15 +52,21 @@
                         break;
                     case "CfeRecibidoFilterByFechaEnvioErp":
                         this.AddFilterByFechaEnvioErpParameters(cmd, (CfeRecibidoFilterByFechaEnvioErp)filter, columns);
+                        criterios = this.DescribirFiltroByFechaEnvioErp((CfeRecibidoFilterByFechaEnvioErp)filter);
                         break;
                     case "CfeRecibidoFilterByNumber":
                         this.FillNumberParameters(cmd, (CfeRecibidoFilterByNumber)filter, columns);
                         break;
                     case "CfeRecibidoFilterByDeuda":
                         this.AddFilterByDeudaParameters(cmd, (CfeRecibidoFilterByDeuda)filter, columns);
+                        criterios = this.DescribirFiltroByDeuda((CfeRecibidoFilterByDeuda)filter);
                         break;
                 }
-                return this.LoadDataTable(cmd, out totalRows, "CfeRecibido");
+                DataTable table = this.LoadDataTable(cmd, out totalRows, "CfeRecibido");
+                // The text travels beside the data, so rows and columns are not affected by it.
+                if (criterios != null)
+                    table.ExtendedProperties["Criterios"] = criterios;
+                return table;
             }
         }
 
@@ -102,6 +119,7 @@
             // The start date is cut to midnight and the end date to midnight of the following day,
             // giving an exclusive upper bound that covers the whole last day. For example, an end
             // of day D at 17:30 becomes D+1 at 00:00, and any time on the start date is dropped.
+            // DescribirFiltroByDeuda shows day D itself, not the bound sent here.
             this.AddParameter(cmd, "@FechaComprobanteDesde", DbType.DateTime2, new DateTime(filter.FechaComprobanteDesde.Year, filter.FechaComprobanteDesde.Month, filter.FechaComprobanteDesde.Day));
             this.AddParameter(cmd, "@FechaComprobanteHasta", DbType.DateTime2, new DateTime(filter.FechaComprobanteHasta.Year, filter.FechaComprobanteHasta.Month, filter.FechaComprobanteHasta.Day).AddDays(1));
             // Only null skips Moneda, so an empty string is still sent, unlike RutEmisor or Serie
@@ -149,5 +167,77 @@
         }
         
         #endregion
+
+        #region Criterios
+
+        // Days are written the same way whatever the culture of the server.
+        private const string FormatoDiaCriterio = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Describes the values that AddFilterByEstadoParameters binds, under the same conditions
+        /// and in the same order. IdEmpresa and Order are left out of every description: the first
+        /// is an internal key and the second does not decide which rows are exported.
+        /// </summary>
+        private string DescribirFiltroByEstado(CfeRecibidoFilterByEstado filter) {
+            List<string> criterios = new List<string>();
+            this.AddCriterio(criterios, "Estado", filter.Estado);
+            this.AddCriterio(criterios, "EstadoAlternativo", filter.EstadoAlternativo);
+            if (!string.IsNullOrEmpty(filter.RutEmisor))
+                this.AddCriterio(criterios, "RutEmisor", filter.RutEmisor);
+            if (!string.IsNullOrEmpty(filter.Serie))
+                this.AddCriterio(criterios, "Serie", filter.Serie);
+            this.AddCriterio(criterios, "NumeroDesde", filter.NumeroDesde);
+            this.AddCriterio(criterios, "NumeroHasta", filter.NumeroHasta);
+            this.AddCriterio(criterios, "TipoCfe", filter.TipoCfe);
+            this.AddCriterio(criterios, "Cobranza", filter.Cobranza);
+            this.AddCriterio(criterios, "FormaPago", filter.FormaPago);
+            this.AddCriterio(criterios, "IdEtiqueta", filter.IdEtiqueta);
+            return string.Join("; ", criterios.ToArray());
+        }
+
+        /// <summary>
+        /// Describes the values that AddFilterByDeudaParameters binds. The end date is the last day
+        /// covered, as chosen in the filter, and not the exclusive bound of the following day.
+        /// </summary>
+        private string DescribirFiltroByDeuda(CfeRecibidoFilterByDeuda filter) {
+            List<string> criterios = new List<string>();
+            this.AddCriterio(criterios, "FechaComprobanteDesde", filter.FechaComprobanteDesde.ToString(FormatoDiaCriterio, CultureInfo.InvariantCulture));
+            this.AddCriterio(criterios, "FechaComprobanteHasta", filter.FechaComprobanteHasta.ToString(FormatoDiaCriterio, CultureInfo.InvariantCulture));
+            // An empty Moneda is sent to the procedure, so it is described as well.
+            this.AddCriterio(criterios, "Moneda", filter.Moneda);
+            this.AddCriterio(criterios, "TipoCfe", filter.TipoCfe);
+            this.AddCriterio(criterios, "ReciboEmitido", filter.ReciboEmitido);
+            this.AddCriterio(criterios, "PendienteDePago", filter.PendienteDePago);
+            this.AddCriterio(criterios, "Vencidos", filter.Vencidos);
+            this.AddCriterio(criterios, "IdProveedor", filter.IdProveedor);
+            this.AddCriterio(criterios, "IdEtiqueta", filter.IdEtiqueta);
+            return string.Join("; ", criterios.ToArray());
+        }
+
+        /// <summary>
+        /// Describes the values that AddFilterByFechaEnvioErpParameters binds, with the end date
+        /// shown as the last day covered.
+        /// </summary>
+        private string DescribirFiltroByFechaEnvioErp(CfeRecibidoFilterByFechaEnvioErp filter) {
+            List<string> criterios = new List<string>();
+            if (!string.IsNullOrEmpty(filter.RutEmisor))
+                this.AddCriterio(criterios, "RutEmisor", filter.RutEmisor);
+            this.AddCriterio(criterios, "FechaEnvioErpFrom", filter.FechaEnvioErpFrom.ToString(FormatoDiaCriterio, CultureInfo.InvariantCulture));
+            this.AddCriterio(criterios, "FechaEnvioErpTo", filter.FechaEnvioErpTo.ToString(FormatoDiaCriterio, CultureInfo.InvariantCulture));
+            this.AddCriterio(criterios, "Anulado", filter.Anulado);
+            this.AddCriterio(criterios, "IdEtiqueta", filter.IdEtiqueta);
+            return string.Join("; ", criterios.ToArray());
+        }
+
+        /// <summary>
+        /// Adds "name: value" to the list. A nullable without a value arrives here as null and is
+        /// skipped, just as its parameter is not sent.
+        /// </summary>
+        private void AddCriterio(List<string> criterios, string name, object value) {
+            if (value != null)
+                criterios.Add(name + ": " + Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+
+        #endregion
     }
 }
